An authentication request built in code starts with the standard bridge class name and an empty set of configuration parameters. One read back from serialized data does not reliably do so: if the payload leaves out either optional member, or carries an explicit null for it, the receiver can end up with null there. Code that relies on the starting values then works for requests it builds and fails for requests it receives.

Received requests should have the same defaults as constructed ones for these two members. Values that were actually sent, including empty ones, must be kept, and the serialized form must not change.

The class gets its starting state from one place only, the parameterless constructor. It assigns the bridge class name and an empty dictionary, and its comments explain why: the bridge class applies unless the caller overrides it, and callers can add configuration entries without a null check. Those are promises about the object, but they are really promises about one way of obtaining the object.

The type is also a data contract, and that is the other way of obtaining it. The data contract serializers create the instance without running any constructor and then fill in the members they find in the payload. Both bridgeClassName and configuration are declared with IsRequired = false, so a payload without them is perfectly legal. In that case nothing assigns the properties at all, and they stay null. The class is marked Serializable too, and the runtime's field-based formatters skip constructors in the same way.

A concrete case shows the gap. Take a JSON payload that holds all the required members but has no configuration and no bridgeClassName. Read with DataContractJsonSerializer today, Configuration is null and BridgeClassName is null, so a later Configuration.Add("server", "a") throws a NullReferenceException. The same call on a request made with new succeeds. With the new code both members are filled when reading finishes, so the Add succeeds and the bridge class name is the one the constructor gives.

The second case is an explicit null, for example "configuration": null. EmitDefaultValue is true on both members, so a sender that sets one of them to null writes that null out instead of omitting it. A serializer that does run the constructor does not help here, because the null in the payload overwrites what the constructor assigned. I want omitted and null to mean the same thing to the receiver, since neither tells it which bridge class to use or what the parameters are.

That decides which hook to use. An OnDeserializing callback runs before the members are read, so it would cover omission, but an explicit null would still replace the default afterwards. An OnDeserialized callback runs once the members are in place, and can look at the result and fill only what is still null. One callback then handles both cases, and it allocates no dictionary that the payload is about to replace.

I also consider moving the fallback into the property accessors, with explicit backing fields. That would cover more situations, but it reaches further than the need: code that deliberately assigns null would read back something else. It would also rename the underlying fields, and because the class is Serializable those names are part of what a field-based formatter stores. Keeping the auto-properties avoids both problems. Making the members required is no answer either, as it would reject payloads that are valid now.

The defaults must not exist in two copies, or the constructor and the callback could drift apart. I give each default its own small private method. The constructor calls both unconditionally, in the same order as it assigns them today, and the callback calls each one only if the matching property is null. The two checks are independent, so a payload that has a configuration but no bridge class name keeps its entries and gains only the name.

The check is strictly for null. An empty string sent as the bridge class name is a value somebody chose to send, and I leave it as it arrives; deciding whether it is usable is not the job of this data class. An empty configuration object likewise stays the empty dictionary that was read, and a payload carrying {"server": "a"} comes out with exactly that one entry before and after this work.

Existing callers should notice nothing when they build requests. The services that create one set its properties and add pairs to Configuration straight after construction, and the constructor still gives them the same name and a fresh dictionary. The client directive that carries a list of these requests is probably where the reading side matters most, as each element goes through deserialization by itself and gets its own callback. The visible difference is confined to receivers: a null in either member after reading becomes the default, so any code that treats null there as a signal would have to be checked, though I think such code is unlikely.

The wire form stays put. The member names, order and emit settings on both properties are untouched, and private methods are not part of a data contract. The callback needs the signature the serializers expect, a void method taking a StreamingContext, which is why System.Runtime.Serialization is imported. I also write the rule into the remarks on the class and the two properties, because the difference between omitted, null and empty is not something a reader would guess from an attribute.

Tests should go through a real serializer, since calling the constructor proves nothing about this problem. I would read a payload with both members missing, one with both set to null, and one with only one of them present, and compare against a newly constructed request. Another test should pin that an empty bridge class name and a populated configuration survive unchanged. Finally, two requests read from the same list should not share a dictionary, so adding an entry to one must leave the other empty.

@@ -1,12 +1,18 @@
 using SolviVio.Configuration.Interfaces.Domain;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SolviVio.Configuration.Domain
 {
 	/// <summary>
 	/// Contains information related to a single authentication provider registration.
 	/// </summary>
+	/// <remarks>
+	/// Serializers may create instances without running the constructor. The defaults of
+	/// <see cref="BridgeClassName"/> and <see cref="Configuration"/> are therefore also applied
+	/// after deserialization, so that received and constructed requests behave the same way.
+	/// </remarks>
 	[Serializable]
 	[System.Runtime.Serialization.DataContractAttribute]
 	public class AuthenticationRequest
@@ -59,12 +65,20 @@
 		/// <summary>
 		/// Class name in the bridge assembly.
 		/// </summary>
+		/// <remarks>
+		/// If the serialized data omits this value, or contains null, then the default bridge class is used.
+		/// Any other value, including an empty string, is kept as it was received.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "bridgeClassName", EmitDefaultValue = true, IsRequired = false, Order = 8 )]
 		public string BridgeClassName { get; set; }
 
 		/// <summary>
 		/// Configuration parameters.
 		/// </summary>
+		/// <remarks>
+		/// If the serialized data omits this value, or contains null, then this is an empty dictionary.
+		/// Entries can be added to a received request in the same way as to a constructed one.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "configuration", EmitDefaultValue = true, IsRequired = false, Order = 9 )]
 		public Dictionary<string, string> Configuration { get; set; }
 
@@ -86,9 +100,45 @@
 		/// </summary>
 		public AuthenticationRequest()
 		{
-			// This is the default bridge class, used unless the caller overrides it. Because
-			// EmitDefaultValue is true, it is always serialized.
+			this.SetDefaultBridgeClassName();
+			this.SetDefaultConfiguration();
+		}
+
+		/// <summary>
+		/// Called by the serializer when all the members have been read.
+		/// Applies the defaults to the optional members that did not receive a value.
+		/// </summary>
+		/// <param name="context">The streaming context. Not used.</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// This must happen after the members are read, not before: an explicit null in the
+			// data would otherwise overwrite the default.
+			if (this.BridgeClassName == null)
+			{
+				this.SetDefaultBridgeClassName();
+			}
+			if (this.Configuration == null)
+			{
+				this.SetDefaultConfiguration();
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="BridgeClassName"/> to its default value.
+		/// </summary>
+		private void SetDefaultBridgeClassName()
+		{
+			// This is the default bridge class, used unless the caller or the serialized data
+			// overrides it. Because EmitDefaultValue is true, it is always serialized.
 			this.BridgeClassName = "CyviRel.AuthenticationProviders.AuthenticationBridges.AuthenticationBridge";
+		}
+
+		/// <summary>
+		/// Sets <see cref="Configuration"/> to its default value.
+		/// </summary>
+		private void SetDefaultConfiguration()
+		{
 			// Configuration starts as an empty dictionary so callers can add entries without a
 			// null check. It is serialized as an empty object, not null.
 			this.Configuration = new System.Collections.Generic.Dictionary<string, string>();
